The credits page should start afresh every time it opens, but it carries things over from earlier openings. Position titles are fixed by the first opening, so later changes to them never appear. A title used twice makes the first opening fail, and later ones silently lose every group from the repeat on. Reopening within two seconds also starts the roll early. Each opening should show the current titles in data order, repeats included, and wait the full delay. More titles than name lists should remain an error, on every opening and not just the first.

The heart of the problem is `creditsMap`. It is a dictionary from position title to name list, and it is filled only when `creditsMap.Count == 0`, which means once in the life of the component. Everything drawn afterwards comes from enumerating that map. The titles in `PositionsList` and the lists in `PositionsListList` are ready to use at that point, yet on a later opening the layout never looks at them.

The comment on the field says later calls still show current data because `addListData` refills the same list objects in place. That holds for the names, since the map's values are those same lists. It does not hold for the titles, because a title is a string copied in as a key. If a title reads "Direction" on the first opening and "Directors" on the next, the present loop still takes "Direction" from `kvp.Key` and puts the current names beneath it.

The second consequence is that a title has to be unique, although nothing about credits calls for that. Take three titles A, B, A with three name lists. The present fill adds A, adds B, and then `creditsMap.Add` throws an `ArgumentException` on the third. No group is laid out, and the exception most likely travels up through `initialize ()` into `OnEnable`, in which case the `Invoke` that starts the roll is never reached.

What happens on the next opening is worse, because it is quiet. The map already holds A and B, so its count is 2, the fill is skipped, and the loop lays out two groups. The third group and its names are missing with no error at all. So the same data gives an exception the first time and a shortened roll every time after, which is a confusing thing to track down.

I want the loop to read the two lists directly. With an index running from 0 to `PositionsList.Count`, the title is `PositionsList [positionCpt]` and the names are `PositionsListList [positionCpt]`. For A, B, A that gives three groups in that order, each with its own names, on the first opening and on every later one. For the renamed title it gives "Directors", because the value is read from the list each time.

An obvious smaller step is to clear the map before filling it. That would cure the stale titles, but a repeated title would still throw, and now on every opening. Assigning through the indexer instead of `Add` would avoid the exception by letting the second A replace the names of the first, which loses people from the credits. A list of pairs would work, but it would duplicate a pairing that the shared index already expresses.

There is also the matter of order. The present code counts groups in `positionCpt` while enumerating the dictionary, and `TestIfSubLabel` uses that count to choose the sub-name style. A dictionary does not promise to enumerate in insertion order, even if in practice one that is only added to usually does. Making the count the loop index ties the style to the position in the data, so I no longer depend on that habit.

Data with more titles than name lists is already an error, and I keep it one. Today the indexing into `PositionsListList` throws during the fill, but only on the first opening; later ones draw the part that fitted. With the direct loop the exception comes on each opening. I fetch the name list as the first statement of the loop body, so no empty group object is created for the title that has no list. Groups before it will have been built by then, which seems acceptable for broken data.

The other leftover is the delayed start. `OnEnable` calls `Invoke ("StartScroll", 2)` and nothing there withdraws an earlier request. Unity keeps such a timer running when the object is deactivated. If the page opens at 0 seconds, closes at 1 and opens again at 1.5, the first timer fires at 2, so the roll begins half a second after the second opening. With the pending call cancelled at the top of `OnEnable`, only the new timer remains and it fires at 3.5.

I put that cancellation in `OnEnable` and not in a new `OnDisable`. The class derives from a base controller that may well have its own handling of being disabled, and I would have to check that before introducing a method of that name here. Cancelling on entry needs no such check. It also comes before `initialize ()`, so an old timer is gone even if the layout then throws. On a first opening there is nothing pending and the call does nothing.

Once the map entry is gone, the inner loop needs just three things: the group object, the position index and the list of names. I move it into a private method, `addNameLabels`, taking exactly those, with the running offset `pos` as its own local. That keeps the pairing loop short enough to see that title, names and index all come from the same place. It goes a little beyond the strict minimum, so I keep the placement arithmetic exactly as it stands.

The arithmetic is easy to check. With `startY` at 120 and three ordinary names, the labels sit at local y 0, -50 and -100 and `startY` reaches -30 when the names are done. The caller then takes off the gap of 20 and arrives at -50, the same figure the present comment gives. A sub name still sits 20 above the running offset and costs 25. The comment needs rewording only because the final gap is now applied outside the method.

Existing users should see no difference for ordinary data. The menu tests compare the labels under `CreditPanel` with a title followed by its name, twice over, and the loop still creates each title before its names and each group after the previous one. They also run the page until the draggable panel is switched off; a single opening still schedules its start after two seconds. The dictionary is private, so removing it touches no other class.

New tests should pin down the three differences. One opens the page with a repeated title and expects every group with its own names, both at once and after reopening. One changes a title between two openings and expects the new text, after a frame has passed so that old objects cannot confuse the comparison. One reopens the page before two seconds are up and checks that the panel stays still for the full delay. A further case with one title too many should expect the exception on both openings.

@@ -66,12 +66,11 @@
 	/// PositionsList[i].
 	/// </summary>
 	private System.Collections.Generic.List<System.Collections.Generic.List<string>> PositionsListList = new System.Collections.Generic.List<System.Collections.Generic.List<string>> ();
+	/// <summary>
+	/// Position titles in display order, refilled on every initialize. A title may occur more than
+	/// once.
+	/// </summary>
 	private System.Collections.Generic.List<string> PositionsList = new System.Collections.Generic.List<string> ();
-	/// <summary>
-	/// Filled only on the first initializeCredits call and reused after that. Later calls still
-	/// show current data because addListData refills the same list objects in place.
-	/// </summary>
-	private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> creditsMap = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> ();
 
 	//bool
 	private bool mustScroll;
@@ -128,6 +127,9 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// A start still pending from an earlier opening would cut this opening's delay short, so it
+		// is dropped first.
+		CancelInvoke ("StartScroll");
 		// Layout runs on every enable; Invoke finds StartScroll by name and calls it two seconds
 		// later.
 		initialize ();
@@ -253,8 +255,6 @@
 		ClearChildrenSerch (CreditPanel, name);
 		startY += creditsStartYPosition;
 		
-		// Counts groups in the order the map is enumerated; TestIfSubLabel relies on it.
-		int positionCpt = 0;
 		
 		CreditDataModel model = Singleton<DataBase>.Instance.GetModel<CreditDataModel> ();
 
@@ -286,22 +286,12 @@
 		addListData (model.qualityAssurance, qualityList);
 		addListData (model.specialThanks, specialList);
 
-		// Dictionary.Add throws on a repeated title. PositionsList may hold no more titles than
-		// name lists were inserted, or PositionsListList[i] is out of range.
-		if (creditsMap.Count == 0)
-		{
-			for(int i = 0; i < PositionsList.Count; i++)
-			{
-				creditsMap.Add (PositionsList [i], PositionsListList [i]);
-			}
-		}
-
-		foreach (KeyValuePair<string, System.Collections.Generic.List<string>> kvp in creditsMap)
-		{
-			
-			// pos is the next name's offset inside this group, while startY tracks the same
-			// descent for the whole panel.
-			float pos = 0;
+		// Titles and name lists are paired by index, which TestIfSubLabel relies on too.
+		// PositionsList may hold no more titles than name lists were inserted, or
+		// PositionsListList[positionCpt] is out of range.
+		for(int positionCpt = 0; positionCpt < PositionsList.Count; positionCpt++)
+		{
+			System.Collections.Generic.List<string> names = PositionsListList [positionCpt];
 			GameObject o = new GameObject ();
 			o.transform.parent = CreditPanel.transform;
 			GameObjectUtility.Reset (o);
@@ -311,7 +301,7 @@
 			GameObject go = GameObjectUtility.AddChild (o, CreditsBasePositionLabel);
 			UILabel creditPageMenuLabel = go.GetComponent<UILabel> ();
 			
-			string name2 = kvp.Key;
+			string name2 = PositionsList [positionCpt];
 			o.gameObject.name = name2;
 			creditPageMenuLabel.text = name2;
 			if (go.GetComponent<UILabel> ().text.Contains (System.Environment.NewLine))
@@ -325,37 +315,48 @@
 				go.transform.localPosition = new UnityEngine.Vector3 (positionLabelXLocalPosition, 0f, 0f);
 			}
 			
-			// Example with no sub names: three names get local y 0, -50 and -100, and startY falls
-			// by 150 plus the 20 gap after the group, from 120 to -50. A sub name sits 20 above
-			// the running offset and costs only 25.
-			for(int cpt = 0; cpt < kvp.Value.Count; cpt++)
-			{
-				if (TestIfSubLabel(positionCpt, cpt))
-				{
-					GameObject sub = GameObjectUtility.AddChild (o, CreditsBaseSubNameLabel);
-					sub.GetComponent<UILabel> ().text = kvp.Value[cpt];
-					sub.transform.localPosition = new UnityEngine.Vector3 (nameLabelXLocalPosition, pos + subLabelYLocalPositionSpace, 0);
-					pos -= spaceBeforeNextSubName;
-					startY -= spaceBeforeNextSubName;
-				}
-				else
-				{
-					
-					GameObject go2 = GameObjectUtility.AddChild (o, CreditsBaseNameLabel);
-					go2.GetComponent<UILabel> ().text = kvp.Value[cpt];
-					go2.transform.localPosition = new UnityEngine.Vector3 (nameLabelXLocalPosition, pos, 0);
-					pos -= spaceBeforeNextName;
-					startY -= spaceBeforeNextName;
-				}
-			}
+			addNameLabels (o, positionCpt, names);
 			startY -= spaceBeforeNextPosition;
-			positionCpt++;
 		}
 		// The collider covers the laid-out height plus 815: with startY at -50, its center is at y
 		// -25 and its height is 865.
 		BoxCollider panelBc = CreditPanel.GetComponent<BoxCollider>();
 		panelBc.center = new UnityEngine.Vector3 (0, startY / 2, 0);
 		panelBc.size = new UnityEngine.Vector3 (1000f, UnityEngine.Mathf.Abs (startY) + 815f, 1);
+	}
+
+	/// <summary>
+	/// Adds one label per name under group and moves startY down past them. positionCpt is the
+	/// group's index in PositionsList and only decides the sub-name styling.
+	/// </summary>
+	private void addNameLabels (GameObject group, int positionCpt, System.Collections.Generic.List<string> names)
+	{
+		// pos is the next name's offset inside this group, while startY tracks the same descent
+		// for the whole panel.
+		float pos = 0;
+
+		// Example with no sub names: three names get local y 0, -50 and -100, and startY falls by
+		// 150, from 120 to -30; the caller then takes off the gap after the group. A sub name sits
+		// 20 above the running offset and costs only 25.
+		for(int cpt = 0; cpt < names.Count; cpt++)
+		{
+			if (TestIfSubLabel(positionCpt, cpt))
+			{
+				GameObject sub = GameObjectUtility.AddChild (group, CreditsBaseSubNameLabel);
+				sub.GetComponent<UILabel> ().text = names [cpt];
+				sub.transform.localPosition = new UnityEngine.Vector3 (nameLabelXLocalPosition, pos + subLabelYLocalPositionSpace, 0);
+				pos -= spaceBeforeNextSubName;
+				startY -= spaceBeforeNextSubName;
+			}
+			else
+			{
+				GameObject go2 = GameObjectUtility.AddChild (group, CreditsBaseNameLabel);
+				go2.GetComponent<UILabel> ().text = names [cpt];
+				go2.transform.localPosition = new UnityEngine.Vector3 (nameLabelXLocalPosition, pos, 0);
+				pos -= spaceBeforeNextName;
+				startY -= spaceBeforeNextName;
+			}
+		}
 	}
 
 	private void initializeCopyrights ()
